Satellite movement is frame-rate dependent: it steps a fixed 0.05 units every frame, so it crosses the screen twice as fast at 60 fps as at 30 fps. The respawn delay `timesetforSats` also does nothing: the new satellite is requested before the wait starts. Satellites can only travel to the right, and `screenLimitLeft` is never used.

Satellites should move at a configurable speed in units per second. They should be able to cross in either direction and despawn past the limit on that side. The replacement should appear only after the configured delay.

Today `MoverSat` sets the satellite's x to the current x plus 0.05 every time `Update` runs. The speed is therefore tied to the frame rate: at 60 fps it is 3 units per second, at 30 fps 1.5. The direction is always toward positive x. `CheckDestroySat` only compares against `screenLimitRight`, so `screenLimitLeft` is a public field that nothing reads. Once past that limit, the object clears `isSat`, destroys `satelite` and starts `createSatellitesAgain`. That coroutine calls `CrearSat` first and only then yields on `WaitForSeconds(t)`, so the new satellite appears in the same frame and the delay has no effect.

The obvious fix for the delay is to put the wait first. That alone does not work, though. The coroutine is started on this MonoBehaviour, and `Destroy (satelite)` most likely destroys this very object. Unity stops a component's coroutines when its object goes away, so a wait placed first would never finish and no satellite would ever come back. The present order only works by accident, because `CrearSat` runs before the end-of-frame destruction. I therefore start the coroutine on the `FlyingPUps` component of `instanciador`, which outlives the satellite. That component is probably a MonoBehaviour, since it lives on a GameObject and already handles spawning, so `StartCoroutine` is available on it. The iterator only reads `instanciador` from this script's fields, and those stay readable on the managed object after destruction.

For movement I add a public `velocidadSat` in units per second and multiply by `Time.deltaTime`. The default of 3 matches the old behaviour at 60 fps, so tuned scenes feel the same on a typical machine. A public `haciaIzquierda` flag flips the sign of the step. `CheckDestroySat` then tests x against `screenLimitLeft` when moving left and against `screenLimitRight` otherwise. This finally gives the left limit a purpose without inventing another field. Making the speed signed was the alternative, but a separate flag keeps the limit check readable. It also leaves `velocidadSat` as a plain magnitude that designers can tune.

Take one frame as an example. The satellite is at x 22.92 and frames run at 30 fps. Today it moves to 22.97, which exceeds 22.94, so it is destroyed and a new one is requested immediately. Under the new lines the step is 3 × 1/30 = 0.1, so it moves to 23.02 and is destroyed. The replacement is requested `timesetforSats` seconds later, 1 second by default. With `haciaIzquierda` true and the satellite at -15.50, a 0.1 step takes it to -15.60. That is below -15.54, so it despawns on the left side.

One edge case already exists today. If `satelite` is a different object from the one holding this script, `Update` keeps calling `MoverSat` on a destroyed transform. It would not reach `CheckDestroySat` again, though, because `MoverSat` throws on the destroyed `satelite` first. I make `Update` return early once `isSat` is false. That stops movement and guarantees the respawn is scheduled exactly once. A left-moving satellite also needs to be spawned on the right. That placement belongs to `FlyingPUps` and has to be checked there when the flag is used. With the default of false, nothing about placement changes.

Existing callers keep working. Scenes that add the component get rightward movement by default. A test that raises `screenLimitRight` to 100 still keeps the satellite alive, because the rightward branch still reads that field. The collision push and paralysis in `OnTriggerEnter` are untouched. I update the comments that described per-frame stepping, the immediate request and the right-only exit, since they would otherwise be false.

A test should pin down a few things. With a fixed delta time, the distance covered per second equals `velocidadSat` whatever the frame rate. Crossing the left limit with the flag set destroys the satellite. `CrearSat` is not called until `timesetforSats` has elapsed, and it is called only once per exit even if `Update` keeps running on the script afterwards.

@@ -10,6 +10,10 @@
 	float velLanzamiento = -1100; // Tiene que ser negativo... me da mucha rabia este sistema de coordenadas de unity
 	public float tiempoparalisis = 0.2f;
 	public float timesetforSats = 1;
+	// Unidades por segundo; 3 equivale a los antiguos 0.05 por frame a 60 fps.
+	public float velocidadSat = 3f;
+	// Si es true el satelite cruza de derecha a izquierda y muere al pasar screenLimitLeft.
+	public bool haciaIzquierda = false;
 
 
 
@@ -26,27 +30,30 @@
 
 	// El impulso de la velocidad en la que se mueve
 	public void MoverSat(){
-		// Steps 0.05 units per frame, so the satellite's speed depends on frame rate.
-		satelite.GetComponent <Transform> ().position = new Vector3 (transform.position.x + 0.05f, transform.position.y, transform.position.z); 
+		// Steps velocidadSat units per second, so the satellite's speed does not depend on frame rate.
+		float direccion = haciaIzquierda ? -1f : 1f;
+		float paso = direccion * velocidadSat * Time.deltaTime;
+		satelite.GetComponent <Transform> ().position = new Vector3 (transform.position.x + paso, transform.position.y, transform.position.z);
 	}
 
-	// Comprobar si ha salido por la derecha de la pantalla para destruirse, si ha muerto porque se ha caido en la fosa del lado derecho basicamente..
+	// Comprobar si ha salido de la pantalla por el lado hacia el que avanza para destruirse, si ha muerto porque se ha caido en la fosa de ese lado basicamente..
 	public void CheckDestroySat() {
-		// Past the right limit the satellite is destroyed and another is requested at once.
-		if (satelite.transform.position.x > screenLimitRight) {
+		// Past the limit on its side the satellite is destroyed and another is requested after timesetforSats seconds.
+		float x = satelite.transform.position.x;
+		bool fuera = haciaIzquierda ? x < screenLimitLeft : x > screenLimitRight;
+		if (fuera) {
 			isSat = false;
 			Destroy (satelite);
-			StartCoroutine (createSatellitesAgain(timesetforSats));
+			// La corrutina corre en el instanciador porque este objeto se destruye antes de que acabe la espera.
+			instanciador.GetComponent <FlyingPUps> ().StartCoroutine (createSatellitesAgain(timesetforSats));
 		}
 	}
 
 	// Tiene sentido no? si aqui destruimos la copia y aqui hago que vuelva a crearse un nuevo satelite, en mi caso instanciador al script
 	IEnumerator createSatellitesAgain(float t){
-		// CrearSat runs before the wait, so the delay does not hold back the new satellite.
-		if (isSat == false) {
-			instanciador.GetComponent <FlyingPUps> ().CrearSat ();
-		}
+		// First wait, then ask for the new satellite, so the delay really holds it back.
 		yield return new WaitForSeconds(t);
+		instanciador.GetComponent <FlyingPUps> ().CrearSat ();
 	}
 
 	// Determinamos en Start que estamos utilizanzo ese satelite por ahi
@@ -57,6 +64,10 @@
 	}
 
 	void Update () {
+		// Una vez destruido ya no se mueve ni vuelve a pedir otro satelite.
+		if (!isSat) {
+			return;
+		}
 		MoverSat ();
 		// Solo cuenta para verificar que ese satelite existe realmente, que se ha creado.
 		CheckDestroySat ();
